The DES check runs one plain text only, 23 UTF-8 bytes, which ends partway through an 8-byte block. Nothing covers text shorter than one block or text that fills whole blocks exactly, which is where padding mistakes show up. Run the same round-trip checks over several lengths, including exactly one and two full blocks, and say so in the file's opening description.

Today the DES test is a single [Fact]. It takes a generated key, encodes "存档 LocalSetting 123" as UTF-8 and encrypts it. Then it checks three things: the secret is a whole number of 8-byte blocks, its first bytes differ from the plain text, and Decrypt with the same key gives the plain bytes back. That text is 23 bytes, so every run tests the same case. The last block is partly filled, and the padding finishes it off. Two cases are never reached. One is input shorter than a block. The other is input that is already a multiple of 8. In the second case a padding scheme either adds a whole extra block or adds nothing, and a save-data helper that gets this wrong would fail only on some file lengths.

I want the same assertions over a spread of inputs, and an xUnit [Theory] with [InlineData] rows does that cleanly. The test takes the text as a parameter and keeps each assertion as it is. I could put a loop over an array inside the [Fact] instead. But a Theory reports each length as its own case, so a failure says which length broke. The file already imports Xunit, so nothing new is needed.

The choice of rows matters because of the NotEqual check on secret[..plain.Length]. The key is generated fresh each run. For a one-byte input, that check would fail by chance once in 256 runs. So the shortest row is "金币", 6 UTF-8 bytes. It is still under one block, and a chance match there is negligible. The block-aligned rows are "12345678" at 8 bytes and "0123456789abcdef" at 16 bytes. The original 23-byte text stays as the first row. An empty string is left out on purpose: secret[..0] would always equal an empty plain array, so the NotEqual check cannot hold for it.

With the present lines, only the 23-byte case runs, and its secret is a multiple of 8, probably 24 bytes. After the change, "12345678" must also give a secret whose length is 0 modulo 8 and that decrypts to exactly those 8 bytes. With PKCS7-style padding that secret is probably 16 bytes. I do not pin the exact length, because the test only promises whole blocks. "金币" must round-trip its 6 bytes with no stray padding left on the decrypted result. The key-length assertion of 8 runs once per row, which does no harm.

The comment above the assertions names "the 23 UTF-8 bytes", so it has to change to cover every row. The file's opening description lists "DES round trips" among what it exercises. I reword that to say the round trips run at several lengths, and rewrap the neighbouring lines so the block comment still reads through. The test keeps its name, and no other test changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's helper code and loose scene components directly rather than through menus:
- * resource loading and release, file helpers, DES round trips, coin shape builders, small
- * calculators, and components added by hand to a running game. Most tests reset the engine world
- * and build their own objects; the last starts the whole game so its components find the data
+ * resource loading and release, file helpers, DES round trips at several lengths, coin shape
+ * builders, small calculators, and components added by hand to a running game. Most tests reset
+ * the engine world and build their own objects; the last starts the whole game so its components
+ * find the data
  * singletons, camera and player they read. Near, Of and Take turn results into values that compare
  * within 0.001 or exactly.
  */
@@ -135,16 +136,23 @@
         }
     }
 
-    [Fact]
-    public void DesEncryptsAndDecryptsWithAGeneratedKey()
+    // 23 UTF-8 bytes end partway through a block, 6 fall short of one block, and 8 and 16 fill
+    // whole blocks exactly, where the padding has to add or strip a full block. No row is shorter
+    // than 6 bytes, so a chance match in the leading-bytes check below stays negligible.
+    [Theory]
+    [InlineData("存档 LocalSetting 123")]
+    [InlineData("金币")]
+    [InlineData("12345678")]
+    [InlineData("0123456789abcdef")]
+    public void DesEncryptsAndDecryptsWithAGeneratedKey(string text)
     {
         // The generated key is 8 characters, taken as 8 ASCII bytes, the key size DES uses.
         string key = DESCrypto.GenerateKey();
         Assert.Equal(8, key.Length);
         byte[] keyBytes = Encoding.ASCII.GetBytes(key);
-        byte[] plain = Encoding.UTF8.GetBytes("存档 LocalSetting 123");
-        // The 23 UTF-8 bytes come back as whole 8-byte blocks, differ from the plain text at the
-        // start and decrypt back with the same key.
+        byte[] plain = Encoding.UTF8.GetBytes(text);
+        // Whatever the length, the UTF-8 bytes come back as whole 8-byte blocks, differ from the
+        // plain text at the start and decrypt back with the same key to exactly the bytes given.
         byte[] secret = DESCrypto.Encrypt(plain, keyBytes);
         Assert.Equal(0, secret.Length % 8);
         Assert.NotEqual(plain, secret[..plain.Length]);
